The level-select tests only check the star display in one case: level 1 with two stars. Nobody checks a level with no stars, a level with all three, or a level other than the first. Nobody checks that re-initialising the scene picks up a changed score, or that a level unlocked by a watched video starts with empty stars. Seeding saved progress also means writing raw PlayerPrefs keys by hand in each test. I want a compact way to seed the unlock count and per-level stars, and coverage for how the icons draw star counts across levels.

Today `IconsShowProgressAndGridFitsItsRect` seeds progress with two direct PlayerPrefs calls: `numUnlocked` set to 2 and `numStars1` set to 2. It then compares the sprite names of `Icon(1).stars` against `FullStar, FullStar, EmptyStar`. That is the only place the star row is checked. The full-star branch is reached twice and the empty-star branch once, on one icon, at one star count. A bug that always draws two stars would pass. So would one that reads level 1's score for every icon, or one that only draws stars on the first icon.

The test also calls `select.Init()` again after flipping `openAllLevels`, but it only checks that level 5 opens. It never checks that a second `Init` refreshes the stars from the current prefs. A scene that caches its star counts from the first initialisation would slip through.

My fix is two small helpers at the top of the class, next to `Icon` and `Open`. `Stars(n)` returns the sprite names of an icon's stars as an array, so assertions read as one short line. `SetProgress(unlocked, params int[] stars)` writes `numUnlocked` and then `numStars1`, `numStars2` and so on, one key per entry. The key pattern follows the existing `numStars1`; the scene probably builds the key from the level number, which the new cases will confirm.

I keep the helpers inside this class rather than in `GameTest`. They are tied to how the level-select scene reads progress, and other test classes don't need them. The existing assertions in the first test stay exactly as strong. `SetProgress(2, 2)` writes the same two keys with the same values, and `Stars(1)` compares to the same three names.

The first new case seeds `SetProgress(3, 3, 0, 1)`, which writes `numUnlocked`=3, `numStars1`=3, `numStars2`=0 and `numStars3`=1. Under that seed, levels 1 to 3 should be open and level 4 closed. Level 1 should show three `FullStar`, level 2 three `EmptyStar`, and level 3 `FullStar, EmptyStar, EmptyStar`. Each icon gets a different count, so a mix-up between levels fails at once. Writing 0 for level 2 is probably the same as leaving the key unset, since `GetInt` falls back to 0. I write it anyway so the seed reads as the intended state.

In the first test, after the existing second `Init` and the `Open(5)` check, I set `numStars1` to 3 and call `Init` again. I then expect three `FullStar` on level 1. Before this step level 1 shows `FullStar, FullStar, EmptyStar`, so the change must come from re-reading the prefs. This runs before the Escape key press, so the scene-change check that follows is untouched.

In `WatchedVideoUnlocksTheNextLevel`, after `numUnlocked` becomes 2 and `Open(2)` holds, I also assert that level 2 shows three `EmptyStar`. No `numStars2` was ever written there. This pins down that a freshly unlocked level starts with an empty star row and doesn't inherit another level's score.

Some cases are deliberately left alone. I don't check stars on locked icons, because these lines don't say whether locked icons hide their stars or show them empty. I don't check counts above three, because the clamping behaviour isn't visible here and guessing it would make the test brittle. No existing check is dropped or loosened. The load-menu, progress-bar, next-level and no-video tests keep their current form, and only the watched-video test gains one assertion.

@@ -13,14 +13,24 @@
         return Icon(n).label.gameObject.activeSelf && !Icon(n).lockImage.gameObject.activeSelf && Icon(n).button.interactable;
     }
 
+    static string[] Stars(int n) {
+        return Icon(n).stars.Select(s => s.sprite.name).ToArray();
+    }
+
+    static void SetProgress(int unlocked, params int[] stars) {
+        PlayerPrefs.SetInt("numUnlocked", unlocked);
+        for (int i = 0; i < stars.Length; i++) {
+            PlayerPrefs.SetInt("numStars" + (i + 1), stars[i]);
+        }
+    }
+
     [Fact]
     public void IconsShowProgressAndGridFitsItsRect() {
-        PlayerPrefs.SetInt("numUnlocked", 2);
-        PlayerPrefs.SetInt("numStars1", 2);
+        SetProgress(2, 2);
         Play("click Menu Play");
         Assert.True(Open(1) && Open(2));
         Assert.False(Open(3));
-        Assert.Equal(new[] { "FullStar", "FullStar", "EmptyStar" }, Icon(1).stars.Select(s => s.sprite.name));
+        Assert.Equal(new[] { "FullStar", "FullStar", "EmptyStar" }, Stars(1));
         Assert.Equal(2, GameController.levels["Level3"]);
         Assert.NotNull(Get<Image>("Preview").sprite);
 
@@ -31,8 +41,22 @@
         select.openAllLevels = true;
         select.Init();
         Assert.True(Open(5));
+        PlayerPrefs.SetInt("numStars1", 3);
+        select.Init();
+        Assert.Equal(new[] { "FullStar", "FullStar", "FullStar" }, Stars(1));
         Play("key Escape");
         Assert.Equal("FirstScene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void StarsMatchTheSavedScoreOfEachLevel() {
+        SetProgress(3, 3, 0, 1);
+        Play("click Menu Play");
+        Assert.True(Open(1) && Open(2) && Open(3));
+        Assert.False(Open(4));
+        Assert.Equal(new[] { "FullStar", "FullStar", "FullStar" }, Stars(1));
+        Assert.Equal(new[] { "EmptyStar", "EmptyStar", "EmptyStar" }, Stars(2));
+        Assert.Equal(new[] { "FullStar", "EmptyStar", "EmptyStar" }, Stars(3));
     }
 
     [Fact]
@@ -68,6 +92,7 @@
         Play("click Menu Play", "click LevelSelect OpenNextLevel");
         Assert.Equal(2, PlayerPrefs.GetInt("numUnlocked"));
         Assert.True(Open(2));
+        Assert.Equal(new[] { "EmptyStar", "EmptyStar", "EmptyStar" }, Stars(2));
     }
 
     [Fact]
